The in-game menu can only be driven by clicking its buttons. Pressing Escape during a level does nothing, and neither does the Android back button, which arrives as Escape. Players with a keyboard cannot pause, restart or go back to the map without the mouse. I want optional keyboard shortcuts for the same actions. Pause should toggle exactly like the pause and play buttons. Restart, return-to-map and quit should only answer while the game is paused, so a stray key press cannot throw away a run. Each key should be changeable or switchable off in the inspector.

Today the `menu` component has public methods that are wired to UI click events: `PauseGame`, `restart`, `BacktoMap` and `Quitgame`. Its `Update` does one thing. Every frame it calls `PLAYANDPAUSEPOSITION`, which pins the pause and play images to x = Screen.width + 500 at the anchored y of HP. Nothing in the component reads input, so the only way to reach these actions is a click on one of the buttons the host hooks up. Pressing Escape, or the back button on a phone, leaves the game running.

The most useful shortcut is pause, and its default should be Escape, because that one key covers desktop players and the Android back button. The key must not invent a second pause path. It should go through `PauseGame` itself, so the pause sound plays at the `option_G` volume and `SCreenPause` alternates `pause_Bool` and the 1/2 value it sends to `managingUI.pause_`. If I wrote into `managingUI` from the shortcut code directly, the key and the buttons would disagree about which state comes next.

Restart, map and quit are destructive. The host registers the `RESTAR`, `BacktoTheMAp` and `quit` buttons on the pause screen's UI, so they are probably only offered while paused. I gate their keys on `pause_Bool` being true, which after the first toggle means `pause_ = 1` has been sent. That is most likely the paused state. The defaults are R for restart and M for the map. Quit defaults to `KeyCode.None`, because closing the application from one key press is too easy to do by accident even while paused. `KeyCode.None` means "this shortcut is off", and a separate `keyboardShortcuts` bool turns all of them off at once for projects that handle input elsewhere.

There is a real trap in the pause path. `SCreenPause` flips `pause_Bool` even when `Canvas_0` is not found. `restart` and `BacktoMap` both deactivate `Canvas_0`, and `GameObject.Find` does not see inactive objects. If a key could call `PauseGame` after that, for example while the loader runs or on the map scene, each press would flip the flag without telling `managingUI`. The next real pause would then send the wrong value. A button cannot be clicked on a hidden canvas, but a key can be pressed at any time. So the shortcut handler only acts when `Canvas_0` is found. The buttons keep their present behaviour; I only make sure the new path cannot cause the drift.

Cost matters because this runs every frame. The file already calls `GameObject.Find` freely, but a search on every frame just to learn whether keys may be used would be wasteful. The handler reads the keys first with `Input.GetKeyDown`, which is cheap and needs nothing beyond `UnityEngine`, which is already imported. It returns at once when nothing relevant was pressed. Only on a frame with a press does it look up `Canvas_0`. `GetKeyDown` is true for exactly one frame per press, so holding Escape toggles once rather than every frame.

I considered letting each key call its own action independently in the same frame, but that can chain badly. A frame where both the pause key and R register would pause and restart at once. Because `pause_Bool` is sampled before any action runs, R could even act on a state that has just changed. So the handler picks one action per frame, in a fixed order: pause, then restart, then map, then quit. That order also settles the odd setup where someone gives pause and restart the same key: it toggles pause and never restarts.

Placement: the new fields go beside `pause_Bool`, where the inspector already shows the menu's state. `Update` calls the handler after positioning. The handler and a small `KeyPressed` helper sit next to `PLAYANDPAUSEPOSITION`. `KeyPressed` folds the `KeyCode.None` check into the key read, so each shortcut is one expression.

Here is a concrete case. Take `pause_Bool` false, `Canvas_0` active, and Escape pressed once. Today nothing happens. With the new lines, `pausePressed` is true. `restartPressed`, `mapPressed` and `quitPressed` are false because `pause_Bool` is false. `Canvas_0` is found, so `PauseGame` runs: `pause_` becomes 1, `pause_Bool` becomes true, and the PAUSE sound plays if that object exists. If R is pressed on a later frame, `restartPressed` is true. `restart` sets `callFromMap` on the loader if `Loadingscene` exists and hides `Canvas_0` and `PAUSEGAME`. A further Escape after that is read, but `Canvas_0` is no longer found, so `pause_Bool` stays true instead of flipping.

A second case is R pressed during play, with `pause_Bool` false. Today nothing happens, and with the new lines nothing happens either, because the restart key is gated on being paused. M behaves the same way. With the default `quitKey` of `KeyCode.None`, `KeyPressed` returns false before it even asks Unity, so Q or any other key never quits unless someone assigns a key.

Nothing the host relies on changes. `pause`, `play`, `HP` and the four public methods keep their names and bodies. The host adds the component with `AddComponent<menu>()` and sets its three objects, and that still compiles. The new public fields get their defaults from field initialisers, which also apply to components added from code. One visible difference for a caller is that a game using this menu now answers Escape, R and M out of the box. A caller that does not want this sets `keyboardShortcuts` to false.

Comments need to follow the behaviour. The header says what the component does every frame, and it now also answers shortcuts under the paused and `Canvas_0` conditions. I note in `PauseGame` that both the buttons and the pause key arrive there. In `Quitgame` I note that its key is only honoured while paused and is off by default, next to the existing remark about the editor.

A test should fix several points. Escape toggles `managingUI.pause_` between 1 and 2 exactly like the button. R and M are ignored while `pause_Bool` is false and honoured when it is true. No key does anything, and `pause_Bool` does not flip, when `Canvas_0` is inactive. `KeyCode.None` disables a shortcut. Setting `keyboardShortcuts` to false silences all of them. Only one action fires when two shortcut keys go down in the same frame.

@@ -3,7 +3,9 @@
  * quit. Each action looks objects up by name and acts only when they are found. It passes requests
  * through fields on the LOADING component of "Loadingscene" and the managingUI component of
  * "Canvas_0". Every frame it also moves the pause and play objects to the right at the height of
- * HP.
+ * HP, and it answers optional keyboard shortcuts: the pause key toggles pause like the buttons,
+ * and the restart, map and quit keys work only while paused. No shortcut acts unless Canvas_0 is
+ * active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
 public class menu : MonoBehaviour {
     public GameObject pause,play,HP;
     public bool pause_Bool;
+    // Keyboard shortcuts for the menu actions. KeyCode.None turns a single shortcut off and
+    // keyboardShortcuts turns them all off. Escape is also the back button on Android.
+    public bool keyboardShortcuts = true;
+    public KeyCode pauseKey = KeyCode.Escape;
+    // These three only act while the game is paused, where the matching buttons are offered.
+    public KeyCode restartKey = KeyCode.R;
+    public KeyCode mapKey = KeyCode.M;
+    public KeyCode quitKey = KeyCode.None;
     float X, Y;
     // Use this for initialization
     void Start () {
@@ -32,6 +42,7 @@
     // Update is called once per frame
     void Update () {
         PLAYANDPAUSEPOSITION();
+        HandleShortcuts();
     }
     void PLAYANDPAUSEPOSITION()
     {
@@ -45,6 +56,50 @@
             play.GetComponent<RectTransform>().anchoredPosition 
                 = new Vector2(Screen.width + 500, HP.GetComponent<RectTransform>().anchoredPosition.y);
         }
+    }
+    void HandleShortcuts()
+    {
+        if (!keyboardShortcuts)
+        {
+            return;
+        }
+        // Keys are read before anything is looked up, so nothing is searched on frames without a press.
+        bool pausePressed = KeyPressed(pauseKey);
+        bool restartPressed = pause_Bool && KeyPressed(restartKey);
+        bool mapPressed = pause_Bool && KeyPressed(mapKey);
+        bool quitPressed = pause_Bool && KeyPressed(quitKey);
+        if (!pausePressed && !restartPressed && !mapPressed && !quitPressed)
+        {
+            return;
+        }
+        // Outside a level, or after restart and BacktoMap have hidden it, Canvas_0 is not found
+        // and the keys do nothing, so a key press cannot flip pause_Bool without managingUI.
+        if (!GameObject.Find("Canvas_0"))
+        {
+            return;
+        }
+        // One action per frame; pause wins, then restart, then the map, then quit.
+        if (pausePressed)
+        {
+            PauseGame();
+        }
+        else if (restartPressed)
+        {
+            restart();
+        }
+        else if (mapPressed)
+        {
+            BacktoMap();
+        }
+        else if (quitPressed)
+        {
+            Quitgame();
+        }
+    }
+    bool KeyPressed(KeyCode key)
+    {
+        // KeyCode.None marks a shortcut as switched off.
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
     /// <summary>
     /// Sets callFromMap on the loader and hides Canvas_0 and PAUSEGAME; any scene change is left to
@@ -68,6 +123,7 @@
     }
     public void PauseGame()
     {
+        // Both the pause and play buttons and the pause key come here.
         // The pause state is switched before the sound plays, whether or not "PAUSE" exists.
         SCreenPause();
         if (GameObject.Find("PAUSE"))
@@ -127,6 +183,7 @@
     }
     public void Quitgame()
     {
+        // quitKey reaches this too, but only while paused, and it is off by default.
         // Application.Quit has no effect when running in the editor.
         Application.Quit();
     }
